Five block allocators in Module1, for node, path point, vector node, deque node and path command blocks, each carry their own copy of the same logic: a count limit, a byte size, and a choice between lqg, @new and null. Two size helpers repeat the limit check as well. The limits are long literals with nothing tying them to the element size beside them, so a slip in one copy would be hard to spot. Keep that policy in one place, with each method stating only its element size. Signatures, limits, sizes and allocation choices must stay exactly as they are.

The five allocators differ in only three things: the limit they compare _Count against, the element size they multiply by, and the pointer type they cast to. Everything else is the same sequence. A count over the limit calls lqt, the product goes into num, 4096 or more goes to lqg, any smaller nonzero size goes to @new, and zero gives null. GetNodeAllocationSize and GetDequeMaxSize hold the first half of that sequence, the check and the multiplication, and return the byte size.

What bothers me is less the length than the pairing of numbers. In AllocateVectorNodeBlock the limit is 461168601842738790 and the factor is 40. In AllocateDequeNodeBlock they are 288230376151711743 and 64. Nothing in those lines says how the first number follows from the second. Someone who changes an element size has to know that an eighteen-digit literal must move with it, and a wrong digit compiles without complaint.

So I first check whether the literals carry any information of their own. Dividing the largest ulong, 18446744073709551615, by 96 and dropping the remainder gives 192153584101141162, the node limit. Dividing by 24 gives 768614336404564650, the path point limit. By 40 it gives 461168601842738790, and by 64 it gives 288230376151711743. All four literals are the integer quotient of ulong.MaxValue and the element size, so the limit can be derived and the size is the only fact a method has to state.

That settles the shape. One helper, GetElementBlockSize, takes a count and an element size, compares the count with ulong.MaxValue / _ElementSize, calls lqt when the count is larger, and returns the product. A second, AllocateElementBlock, asks the first for the byte size and picks lqg, @new or null. The five allocators become a call and a cast, and the two size methods become a call.

I consider passing the limit in as a third argument, which would keep every literal where it stands. It would remove the repeated branches but keep the weakness I care about, since a caller could still supply a limit that does not match its size. Deriving it makes a mismatched pair impossible to write, and the cost is one integer division next to a heap allocation.

I also consider a generic method that takes the element type and uses sizeof. That looks tidier, but it would make the size depend on how each record is declared in managed code. The present lines use explicit byte counts, and I cannot assume that a declared layout for NodeBlock or PathCommand2D adds up to the same number; that would have to be checked type by type. Explicit sizes keep the requested memory exactly what it is today, so I leave them as arguments.

The order of operations matters and I keep it. The comparison comes before the multiplication, so an oversized count reaches lqt before a wrapped product can be used. I take it that lqt probably does not return, but the new helper does not rely on that any more than the present code does: if it returned, the multiplication would follow, exactly as now.

Take a vector node request for 102 elements. Today 102 is far under the limit, num is 4080, which is below 4096 and nonzero, and @new receives 4080. In the new form the derived limit is the same number, the helper returns 4080, and @new receives 4080. With 103 elements the size is 4120, so lqg receives 4120 both before and after. A deque request for 64 elements lands exactly on 4096 and goes to lqg in both forms, because the comparison stays greater-or-equal.

The far edge is the other case worth working through. For path points, 768614336404564650 elements of 24 bytes make 18446744073709551600, which still fits in a ulong, so the check lets it through and lqg is asked for that amount. One more element calls lqt. Under the new lines the quotient for 24 is the same 768614336404564650 and the comparison is still strictly greater, so both counts behave as they do now.

A count of zero passes the check, gives a size of zero and returns null without touching either allocation routine. AllocateElementBlock ends with that same null, and casting a null void pointer to a typed pointer stays null. Dividing by the element size raises the question of a zero size, but the only arguments are 24, 40, 64 and 96, and the helpers are private, so nothing outside Module1 can call them.

The signatures stay as they are, including the allocator parameters that the bodies never read, because other code probably calls these methods by their present shape. GetDequeMaxSize keeps its name even though it returns a byte size and not a maximum; renaming it would reach beyond this purpose. Releases are separate: callers elsewhere, such as the activation form, pass an explicit byte size to Module1.delete, and since every allocation keeps its size, no release size has to change.

The comment at the top of the file describes the Allocate methods as each turning a count into a size and choosing a routine. That work now sits in one shared routine, so I reword the sentence to say so. The helpers get summaries of their own, which state where the limit comes from and which sizes go where, since that explanation is what the bare literals lack.

I place both helpers directly after AllocateNodeBlock, the first allocator in the file, so a reader meets them beside the first method that uses them. They stay inside Module1 because lqt, lqg and @new are called there unqualified, and their argument is the same ulong as before. AllocateElementBlock returns void*, which matches the type of the local that each allocator fills today.

A test should pin the numbers rather than the structure. The size methods are the easy part: 3 nodes give 288, 4 deque elements give 256, and each limit count gives its product without reaching lqt, while one more does reach it. For the allocators I would check that zero returns null for all five, and that sizes just below and at or above 4096 reach @new and lqg respectively, which probably needs those two routines to be observable. The derived limits for 24, 40, 64 and 96 should also be compared with the four present literals, since that equality is what the whole rewrite rests on.

@@ -2,8 +2,8 @@
  * Two groups of static helpers share this part of Module1. The first works on raw pointers to
  * native records. Most of these methods return their argument unchanged or reinterpret the same
  * address as another record type. Some read, swap or clear the first 8-byte word of a record, and
- * the Allocate methods turn an element count into a byte size, check the count against a limit for
- * that element size, and choose lqg, @new or null by the size. The second group builds WPF
+ * the Allocate methods share a routine that checks an element count against the limit for its
+ * size, forms the byte size and chooses lqg, @new or null by it. The second group builds WPF
  * controls for forms: a grid sized up front and filled through AddToGreed, read-only TextBox
  * labels, text, combo, date and image-button controls, and two event handlers that the builders
  * attach.
@@ -214,35 +214,39 @@
 	/// </summary>
 	internal static ulong GetNodeAllocationSize(ulong _Count)
 	{
-		if (_Count > 192153584101141162uL)
+		return GetElementBlockSize(_Count, 96uL);
+	}
+	internal unsafe static std.NodeBlock* AllocateNodeBlock(std.NodeAllocator* allocator, ulong _Count)
+	{
+		return (std.NodeBlock*)AllocateElementBlock(_Count, 96uL);
+	}
+	/// <summary>
+	/// Gives the byte size for _Count elements of _ElementSize bytes. The limit is the largest count
+	/// whose product still fits in a ulong; larger counts reach lqt before the product is formed.
+	/// </summary>
+	private static ulong GetElementBlockSize(ulong _Count, ulong _ElementSize)
+	{
+		if (_Count > ulong.MaxValue / _ElementSize)
 		{
 			lqt();
 		}
-
-		return _Count * 96;
-	}
-	internal unsafe static std.NodeBlock* AllocateNodeBlock(std.NodeAllocator* allocator, ulong _Count)
-	{
-		if (_Count > 192153584101141162uL)
-		{
-			lqt();
-		}
-		ulong num = _Count * 96;
-		void* result;
+		return _Count * _ElementSize;
+	}
+	/// <summary>
+	/// Sizes of 4096 bytes and more go to lqg, smaller ones to @new, and a size of zero gives null.
+	/// </summary>
+	private unsafe static void* AllocateElementBlock(ulong _Count, ulong _ElementSize)
+	{
+		ulong num = GetElementBlockSize(_Count, _ElementSize);
 		if (num >= 4096uL)
 		{
-			result = lqg(num);
+			return lqg(num);
 		}
-		else if (num != 0)
+		if (num != 0)
 		{
-			result = @new(num);
+			return @new(num);
 		}
-		else
-		{
-			result = null;
-
-		}
-		return (std.NodeBlock*)result;
+		return null;
 	}
 
 	internal unsafe static std.NodeBlock** IdentityNodeBlockPointer(std.NodeBlock** _Val)
@@ -1061,26 +1065,7 @@
 	}
 	internal unsafe static Alviria.BimML.Geometry.PointUV* AllocatePathPointBlock(std.VectorValueAllocator* allocator, ulong _Count)
 	{
-		if (_Count > 768614336404564650uL)
-		{
-			lqt();
-		}
-		ulong num = _Count * 24;
-		void* result;
-		if (num >= 4096uL)
-		{
-			result = lqg(num);
-		}
-		else if (num != 0)
-		{
-			result = @new(num);
-		}
-		else
-		{
-			result = null;
-
-		}
-		return (Alviria.BimML.Geometry.PointUV*)result;
+		return (Alviria.BimML.Geometry.PointUV*)AllocateElementBlock(_Count, 24uL);
 	}
 	internal unsafe static int* IdentityIntPointer(int* _Arg)
 	{
@@ -1194,11 +1179,7 @@
 	/// </summary>
 	internal static ulong GetDequeMaxSize(ulong _Count)
 	{
-		if (_Count > 288230376151711743uL)
-		{
-			lqt();
-		}
-		return _Count * 64;
+		return GetElementBlockSize(_Count, 64uL);
 	}
 	/// <summary>
 	/// Same exchange order as ExchangeFacetPointer; ExchangeBrushPointer below follows it as well.
@@ -1239,26 +1220,7 @@
 	}
 	internal unsafe static std.VectorNodeBlock* AllocateVectorNodeBlock(std.VectorNodeAllocator* allocator, ulong _Count)
 	{
-		if (_Count > 461168601842738790uL)
-		{
-			lqt();
-		}
-		ulong num = _Count * 40;
-		void* result;
-		if (num >= 4096uL)
-		{
-			result = lqg(num);
-		}
-		else if (num != 0)
-		{
-			result = @new(num);
-		}
-		else
-		{
-			result = null;
-
-		}
-		return (std.VectorNodeBlock*)result;
+		return (std.VectorNodeBlock*)AllocateElementBlock(_Count, 40uL);
 	}
 	internal static unsafe std.NativeRecord16_21* CastDequeToDequeNodeHeader(std.DequeBase* deque)
 	{
@@ -1266,26 +1228,7 @@
 	}
 	internal unsafe static std.DequeNodeBlock* AllocateDequeNodeBlock(std.DequeNodeAllocator* allocator, ulong _Count)
 	{
-		if (_Count > 288230376151711743uL)
-		{
-			lqt();
-		}
-		ulong num = _Count * 64;
-		void* result;
-		if (num >= 4096uL)
-		{
-			result = lqg(num);
-		}
-		else if (num != 0)
-		{
-			result = @new(num);
-		}
-		else
-		{
-			result = null;
-
-		}
-		return (std.DequeNodeBlock*)result;
+		return (std.DequeNodeBlock*)AllocateElementBlock(_Count, 64uL);
 	}
 	/// <summary>
 	/// Returns the same limit that AllocatePathCommandBlock and AllocateVectorNodeBlock check.
@@ -1296,26 +1239,7 @@
 	}
 	internal unsafe static Alviria.BimML.Objects.Geometry.PathCommand2D* AllocatePathCommandBlock(std.PathCommandAllocator* allocator, ulong _Count)
 	{
-		if (_Count > 461168601842738790uL)
-		{
-			lqt();
-		}
-		ulong num = _Count * 40;
-		void* result;
-		if (num >= 4096uL)
-		{
-			result = lqg(num);
-		}
-		else if (num != 0)
-		{
-			result = @new(num);
-		}
-		else
-		{
-			result = null;
-
-		}
-		return (Alviria.BimML.Objects.Geometry.PathCommand2D*)result;
+		return (Alviria.BimML.Objects.Geometry.PathCommand2D*)AllocateElementBlock(_Count, 40uL);
 	}
 	internal unsafe static std.PathCommandAllocator* CastPathAllocator(std.SizeHolder* holder)
 	{
